A status component added under a status object after the first collection is handled inconsistently. If the object had no components before, the next activation picks it up, but any status activated earlier then hits an index out of range on its next update, refresh, save or deactivation. If the object already had components, the new one is silently ignored forever. Every activation should include all components present at that moment, enabling each only once. Statuses that are already running must carry on with exactly the components and state they started with.

The class pairs components and state purely by position. Activation builds an array with one entry per item in allComps, and every later call fetches that array from the Status and hands component i the entry at i. This works only while the list a status is read against agrees with the list it was activated with, and nothing enforces that today. The opening comment states the requirement, but the collecting code can break it.

The break comes from the test at the top of ActivateObject. It runs Init again when the list is empty, so that a component added after Awake can still be collected. Init replaces allComps, but arrays already handed to earlier statuses keep their old length. The later loops start from allComps.Count - 1, which describes the list now and not the list at that status's activation.

Take an object with no components. Status A activates and receives an array of length 0. A component X is then added and status B activates: the list is empty, Init runs, allComps holds one entry and B gets an array of length 1. On A's next update the loop starts at i = 0 and reads stateData[0] from an array with no entries, which throws an IndexOutOfRangeException. The refresh, save, read and deactivate loops fail in the same way. A shared object is a likely case: each Status passes itself as the data argument, and EquipType holds a StatusObject field of its own.

The same test also has the opposite fault. Suppose allComps holds P and Q, and R is added afterwards. The list is not empty, so ActivateObject skips Init, builds an array of length 2, and R never gets Enable, MakeData or Activate. Whether a late component works therefore depends on whether the object happened to have any component before it, which can hardly be intended given the comment about collecting late additions.

I want one rule to cover both: allComps only grows, and new finds go at the end. Activation always looks for components, appends those not yet in the list, and calls Enable on just those. With P, Q and then R, the list becomes P, Q, R and B gets three slots, while A still holds two whose indices mean what they always did. That holds even if R sits above P in the hierarchy, because the search result is never allowed to reorder known entries.

The later loops then have to start from the slots the status really owns, so I take the start index from its own array through a small helper, LastSlot. For A in the first example it gives -1, the loop body never runs and UpdateObject falls through to its false result. For A in the second it gives 1, so Q and P are visited and R is left out. That is right, since R was never activated for A and has no state there; sending it a Deactivate or SaveState for A would be wrong.

LastSlot checks for an empty component list before it touches the array. Today a call with no components never reads the array at all, so a status whose array is null gets through quietly. Going straight to stateData.Length would turn that into a NullReferenceException. With components present and a null array the call fails today, and it still fails, because I do not want to hide a status that is used before activation.

I considered rebuilding the whole list each time and remembering a separate component list per status. That would keep hierarchy order for late additions, but it needs a map keyed by Status or a wider payload in the state array, plus cleanup on deactivation. Merely shortening the loops without collecting late components would stop the exception but leave R ignored. Appending fixes both with no extra bookkeeping, and the inited flag has no purpose left once collecting is safe to repeat. The price is a child search on every activation, which I accept because activation should be far rarer than updates.

Some effects are worth knowing. Calls run from the last index down, so a late component runs before the older ones, and if it returns true from UpdateState the older ones are skipped for that frame, as any higher-index component already causes. A late component now also takes part in saving for statuses activated after it appears. Components probably write under their own keys, but that still has to be checked. A destroyed component keeps its place in the list, since dropping it would shift every slot after it.

Tests should pin down both examples: an empty object that gains a component while a status runs, and a populated object that gains one. For each I would check that the older status updates, refreshes, saves and deactivates with only its original components and the same state objects, that the newer status reaches all of them, and that Enable runs once per component across several activations. An object whose components never change should show the same order of calls as before, from last to first.

@@ -2,8 +2,9 @@
  * Runs a status's behaviour by passing each lifecycle call on to every StatusComponent under this
  * object, inactive children included. ActivateObject makes one state object per component, stores
  * that array on the Status, and then activates the components. Every later call reads the array
- * back and gives each component the slot at its own index. The component list must therefore keep
- * the same order from activation onward. Calls run from the last component to the first.
+ * back and gives each component the slot at its own index. The component list therefore only ever
+ * grows: components found later go at the end, and a status activated before that has fewer slots
+ * and never reaches them. Calls run from the last component to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,31 +13,45 @@
 [AddComponentMenu("Ittle 2/Status/Status object")]
 public class StatusObject : MonoBehaviour
 {
- private List<StatusComponent> allComps;
- private bool inited;
+ private readonly List<StatusComponent> allComps = new List<StatusComponent>();
 
- private void Init()
+ // Appends the components that are not in the list yet and enables only those. Known components
+ // keep their index, because running statuses hold state arrays that rely on it.
+ private void CollectComponents()
  {
+  int knownCount = allComps.Count;
   // Passing true makes GetComponentsInChildren include inactive children, so components on
   // disabled child objects still take part.
-  allComps = new List<StatusComponent>(GetComponentsInChildren<StatusComponent>(true));
-  for(int i = allComps.Count - 1; i >= 0; i--)
+  StatusComponent[] found = GetComponentsInChildren<StatusComponent>(true);
+  for(int i = 0; i < found.Length; i++)
+  {
+   if(!allComps.Contains(found[i]))
+    allComps.Add(found[i]);
+  }
+  for(int i = allComps.Count - 1; i >= knownCount; i--)
    allComps[i].Enable(this);
-  inited = true;
+ }
+
+ // Index of the last component that has a slot in the given state array. This can be lower than
+ // the last index in allComps when components were collected after the status was activated.
+ private int LastSlot(object[] stateData)
+ {
+  // Without components there is nothing to visit, whatever the status holds.
+  if(allComps.Count == 0)
+   return -1;
+  return stateData.Length - 1;
  }
 
  private void Awake()
  {
-  if(!inited)
-   Init();
+  CollectComponents();
  }
 
  public void ActivateObject(Status data)
  {
-  // Activation also runs Init when the list is empty, so a component added after Awake can still
-  // be collected. The other calls assume allComps was already filled by Awake or ActivateObject.
-  if(!inited || allComps == null || allComps.Count == 0)
-   Init();
+  // Collecting on every activation picks up components added since the last one. It also fills
+  // the list when activation comes before Awake.
+  CollectComponents();
 
   object[] stateData = new object[allComps.Count];
   for(int i = allComps.Count - 1; i >= 0; i--)
@@ -51,14 +66,14 @@
  public void DeactivateObject(Status data, bool cancel)
  {
   object[] stateData = data.GetStateData();
-  for(int i = allComps.Count - 1; i >= 0; i--)
+  for(int i = LastSlot(stateData); i >= 0; i--)
    allComps[i].Deactivate(data, cancel, stateData[i]);
  }
 
  public bool UpdateObject(Status data, float dt)
  {
   object[] stateData = data.GetStateData();
-  for(int i = allComps.Count - 1; i >= 0; i--)
+  for(int i = LastSlot(stateData); i >= 0; i--)
   {
    // Returns true as soon as any component reports true, and the remaining lower-index components
    // are skipped for that frame.
@@ -71,21 +86,21 @@
  public void RefreshGfx(Status data)
  {
   object[] stateData = data.GetStateData();
-  for(int i = allComps.Count - 1; i >= 0; i--)
+  for(int i = LastSlot(stateData); i >= 0; i--)
    allComps[i].RefreshGfx(data, stateData[i]);
  }
 
  public void SaveState(IDataSaver saver, Status data)
  {
   object[] stateData = data.GetStateData();
-  for(int i = allComps.Count - 1; i >= 0; i--)
+  for(int i = LastSlot(stateData); i >= 0; i--)
    allComps[i].SaveState(saver, data, stateData[i]);
  }
 
  public void ReadState(IDataSaver saver, Status data)
  {
   object[] stateData = data.GetStateData();
-  for(int i = allComps.Count - 1; i >= 0; i--)
+  for(int i = LastSlot(stateData); i >= 0; i--)
    allComps[i].ReadState(saver, data, stateData[i]);
  }
 }
